WorkstationIcon makes thirteen icon copies in its constructor and releases them in a separate hand-written list. If one copy fails part-way, the constructor throws and the copies already made are left for the finalizer, because the caller never receives an object to dispose. The two lists must also be kept matching by hand, so an icon forgotten in Dispose leaks silently. Please make a failed construction release whatever it had already copied and still report the same exception, and make release cover every copy without a second list to maintain. Existing properties and the parameterless constructor must keep working as they do now.

The constructor fills thirteen Icon fields one after another, each with a clone of a resource icon, and Dispose then calls Dispose on the same thirteen fields in a different order. The comment above the fields states the price of this arrangement: a new field needs a matching line in both places. Nothing enforces that rule. If someone adds a field and its constructor line but forgets the line in Dispose, the class compiles, the icon displays correctly, and one icon handle per instance stays open until the finalizer of that Icon runs.

The second weakness is in the constructor itself. It has no error handling, so an exception from any of the thirteen statements leaves immediately. Every field set before that point holds a live Icon, but the code that wrote new WorkstationIcon() never gets a reference, so nobody can call Dispose. Icon has its own finalizer, so the handles do come back eventually, but only when the garbage collector gets to them, and a small managed object wrapping a native handle puts little pressure on the collector.

A concrete case shows the effect. Suppose the Remove resource comes back as null. Its statement is the eighth in the constructor, after document, elnoRa_Data_LayoutGamme_UpOper, dotRed, editTime, iCONE_Tooling_cycles, deleteTooling and elnoRa_Data_LayoutGamme_Up. Today the call to Clone on null throws a NullReferenceException and those seven copies are stranded. Calling the present Dispose from a catch block would not help as it stands: document, elnoRa_Data_LayoutGamme_UpOper would be released, and then dotOrange.Dispose() would itself throw, because dotOrange is assigned later than remove and is still null. That second exception would also hide the first one.

So both problems have one cause: the class does not know which copies it owns, it only has a fixed list that is correct after a complete construction. I want ownership recorded at the moment a copy comes into existence. A private list called ownedIcons holds the copies, and a small helper, CopyIcon, clones one resource icon, adds the clone to the list and returns it. Each constructor statement then assigns the result of CopyIcon to its field, and Dispose works through the list instead of naming fields.

With that in place, the constructor can safely call Dispose on a half-built object. I wrap the thirteen assignments in a try block, and the catch block calls Dispose and rethrows with a bare throw, which passes on the same exception object. In the Remove case, ownedIcons contains seven icons when the exception arrives, all seven are disposed, the list is emptied, and the caller still sees the NullReferenceException. Its type does not change, although it now starts one frame deeper, inside CopyIcon.

The simplest alternative is to keep the thirteen lines in Dispose and put a null check in front of each. That would make the half-built case safe, but it keeps the duplicated list and its silent failure when a line is forgotten. Another option is to drop the fields altogether and look the icons up by key, which would force every getter to change for no benefit to callers. Finding the fields by reflection would remove the second list too, but it is a heavy way to learn something the constructor already knows.

I keep the fields because the getters return them directly, and that is how repeated reads give the same Icon object. Layout creates the object with no arguments, and Workstation assigns properties such as ElnoRa_Data_LayoutGamme_Up and ElnoRa_Data_LayoutGamme_UpOper to its buttonZoneMenu. Neither the constructor signature nor any property changes, so those lines compile as they are and receive the same kind of copy.

The icon fields should become readonly at the same time. Once Dispose follows the list rather than the fields, a later assignment to a field would make the property hand out an icon the list does not contain, and Dispose would miss it. With readonly, the compiler rejects any assignment outside the constructor. Assigning a readonly field inside a try block in the constructor is legal, so this does not conflict with the new error handling. The list field is readonly as well, although its contents do change.

CopyIcon takes an Icon parameter and uses a direct cast on the result of Clone. The present as Icon would turn an unexpected type into null and postpone the failure until Dispose dereferences that null. Icon.Clone returns an Icon, so for icon resources the cast always succeeds and the stored value is the same as before. The Resources members are probably typed as Icon already, since the class treats all thirteen as icons and disposes them as such, and a build confirms it.

The release order changes slightly. Today Dispose starts with document, elnoRa_Data_LayoutGamme_UpOper and dotOrange, whereas walking the list follows the construction order, so dotRed comes third. Each copy is a separate Icon object and none depends on another, so the order has no effect on a caller.

Calling Dispose twice remains harmless. At present a second call runs Dispose on all thirteen icons again, which Icon tolerates. With the list, the first call on a complete object releases thirteen icons and then clears the list, so the second call finds zero entries and does nothing. The getters still return the stored fields after disposal, so the existing rule that an icon is valid only until Dispose runs is unchanged.

I deliberately leave the resource objects themselves alone. CopyIcon receives the icon that the Resources class returns, and it would be tempting to dispose that one after cloning. Whether Resources returns a fresh object on each read or a shared one depends on code that other parts of the program probably use too, and disposing a shared icon would break them. The comment on the constructor says that this object frees only its own copies, and that should stay true.

Several comments have to follow the code. The one above the fields must no longer ask for a matching line in Dispose, and should say what a new icon does need: a field, a constructor line and a property. The one above Dispose describes unchecked dereferences and reliance on a complete constructor, and both statements become false. The file header and the constructor summary should mention the record and the behaviour on failure, because that is the part a maintainer would not guess from the property list.

A test has to live where the internal constructor is accessible. It should construct the object, collect all thirteen properties, check that they are non-null and distinct, call Dispose twice, and then check that reading Handle on each collected icon throws ObjectDisposedException. That pins down complete coverage and the harmless second call. The failure path is harder to provoke, because the constructor reads static resources directly; a test build with one resource missing would do it, and it should assert that the original exception reaches the caller rather than one raised during the clean-up.

@@ -3,9 +3,11 @@
  * owns its own Icon objects. Each read-only property hands out the same stored copy on every call,
  * without copying again. Dispose releases all thirteen copies, so callers must stop using any icon
  * they got from a property once the owner is disposed, and must not dispose those icons
- * themselves.
+ * themselves. Every copy is recorded as it is made, and Dispose works from that record, so it
+ * also releases the right icons when the constructor fails part-way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace ElnoRa.Data.Alridex.LayoutGamme
@@ -13,48 +15,75 @@
     public class WorkstationIcon:IDisposable
     {
         /// <summary>
-        /// Each field is set once in the constructor and disposed once in Dispose; a new field
-        /// needs a matching line in both places.
-        /// </summary>
-        System.Drawing.Icon document;
-        System.Drawing.Icon remove;        
-        System.Drawing.Icon elnoRa_Data_LayoutGamme_Down;
-        System.Drawing.Icon elnoRa_Data_LayoutGamme_Up;
-        System.Drawing.Icon iCONE_Tooling_cycles;
-        System.Drawing.Icon editTime;
-        System.Drawing.Icon deleteTooling;
-        System.Drawing.Icon deleteTooling_Over;
-        System.Drawing.Icon elnoRa_Data_LayoutGamme_UpOper;
-        System.Drawing.Icon elnoRa_Data_LayoutGamme_DownOver;
-        System.Drawing.Icon dotRed;
-        System.Drawing.Icon dotOrange;
-        System.Drawing.Icon dotGreen;
+        /// Each field is set once in the constructor, through CopyIcon, which also records the copy
+        /// for Dispose. A new icon needs a field, a constructor line and a property, but nothing in
+        /// Dispose. The fields are readonly so that none can later point to an unrecorded icon.
+        /// </summary>
+        readonly System.Drawing.Icon document;
+        readonly System.Drawing.Icon remove;
+        readonly System.Drawing.Icon elnoRa_Data_LayoutGamme_Down;
+        readonly System.Drawing.Icon elnoRa_Data_LayoutGamme_Up;
+        readonly System.Drawing.Icon iCONE_Tooling_cycles;
+        readonly System.Drawing.Icon editTime;
+        readonly System.Drawing.Icon deleteTooling;
+        readonly System.Drawing.Icon deleteTooling_Over;
+        readonly System.Drawing.Icon elnoRa_Data_LayoutGamme_UpOper;
+        readonly System.Drawing.Icon elnoRa_Data_LayoutGamme_DownOver;
+        readonly System.Drawing.Icon dotRed;
+        readonly System.Drawing.Icon dotOrange;
+        readonly System.Drawing.Icon dotGreen;
+        /// <summary>
+        /// Every copy this object still has to release, in the order the constructor made them.
+        /// Dispose empties it.
+        /// </summary>
+        readonly List<Icon> ownedIcons = new List<Icon>();
         /// <summary>
         /// Cloning each resource icon means disposing this object frees only its own copies.
         /// Because the constructor is internal, instances can only be created from within this
-        /// assembly.
+        /// assembly. If one copy fails, the copies already made are released and the exception
+        /// reaches the caller unchanged.
         /// </summary>
         internal WorkstationIcon()
         {
            
-            document = ElnoRa.Data.Alridex.Properties.Resources.Document.Clone() as Icon;
-            elnoRa_Data_LayoutGamme_UpOper = ElnoRa.Data.Alridex.Properties.Resources.ElnoRa_Data_LayoutGamme_UpOper.Clone() as Icon;
-            // The dot fields come from differently named resources: dotRed from the
-            // unselected-error tab icon, dotOrange from the warning icon and dotGreen from the
-            // selected icon.
-            dotRed = ElnoRa.Data.Alridex.Properties.Resources.LISTS_TABS_Unselected_error.Clone() as Icon;
-            editTime = ElnoRa.Data.Alridex.Properties.Resources.EditTime.Clone() as Icon;
-            iCONE_Tooling_cycles = ElnoRa.Data.Alridex.Properties.Resources.MENUS_TOOLBARS___DATA_Tooling_cycles.Clone() as Icon;
-            deleteTooling = ElnoRa.Data.Alridex.Properties.Resources.DeleteTooling.Clone() as Icon;
-            elnoRa_Data_LayoutGamme_Up = ElnoRa.Data.Alridex.Properties.Resources.ElnoRa_Data_LayoutGamme_Up.Clone() as Icon;
-            remove = ElnoRa.Data.Alridex.Properties.Resources.Remove.Clone() as Icon;
-            elnoRa_Data_LayoutGamme_Down = ElnoRa.Data.Alridex.Properties.Resources.ElnoRa_Data_LayoutGamme_Down.Clone() as Icon;
-            deleteTooling_Over = ElnoRa.Data.Alridex.Properties.Resources.DeleteTooling_Over.Clone() as Icon;
-            dotOrange = ElnoRa.Data.Alridex.Properties.Resources.LISTS_TABS_Warning.Clone() as Icon;
-            elnoRa_Data_LayoutGamme_DownOver = ElnoRa.Data.Alridex.Properties.Resources.ElnoRa_Data_LayoutGamme_DownOver.Clone() as Icon;
-            dotGreen = ElnoRa.Data.Alridex.Properties.Resources.LISTS_TABS_Selected.Clone() as Icon;
+            try
+            {
+                document = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.Document);
+                elnoRa_Data_LayoutGamme_UpOper = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.ElnoRa_Data_LayoutGamme_UpOper);
+                // The dot fields come from differently named resources: dotRed from the
+                // unselected-error tab icon, dotOrange from the warning icon and dotGreen from the
+                // selected icon.
+                dotRed = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.LISTS_TABS_Unselected_error);
+                editTime = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.EditTime);
+                iCONE_Tooling_cycles = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.MENUS_TOOLBARS___DATA_Tooling_cycles);
+                deleteTooling = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.DeleteTooling);
+                elnoRa_Data_LayoutGamme_Up = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.ElnoRa_Data_LayoutGamme_Up);
+                remove = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.Remove);
+                elnoRa_Data_LayoutGamme_Down = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.ElnoRa_Data_LayoutGamme_Down);
+                deleteTooling_Over = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.DeleteTooling_Over);
+                dotOrange = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.LISTS_TABS_Warning);
+                elnoRa_Data_LayoutGamme_DownOver = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.ElnoRa_Data_LayoutGamme_DownOver);
+                dotGreen = CopyIcon(ElnoRa.Data.Alridex.Properties.Resources.LISTS_TABS_Selected);
+            }
+            catch
+            {
+                // The caller never receives this object, so nobody else can release the copies
+                // made before the failure.
+                Dispose();
+                throw;
+            }
             
 
+        }
+        /// <summary>
+        /// Copies one resource icon and records the copy in the same step, so that Dispose knows
+        /// about it from then on. The resource icon itself is left alone.
+        /// </summary>
+        Icon CopyIcon(Icon resourceIcon)
+        {
+            Icon copy = (Icon)resourceIcon.Clone();
+            ownedIcons.Add(copy);
+            return copy;
         }
         /// <summary>
         /// Every getter returns the stored field directly, so repeated reads give the same Icon
@@ -159,25 +188,17 @@
 
         }
         /// <summary>
-        /// Disposal order differs from construction order but covers the same thirteen fields. Each
-        /// field is dereferenced without a null check, so this relies on the constructor having set
-        /// every field.
+        /// Releases the recorded copies in construction order. Only copies that were really made
+        /// are in the record, so this is also safe when the constructor stopped part-way. A second
+        /// call finds the record empty and does nothing.
         /// </summary>
         public void Dispose()
         {
-            document.Dispose();
-            elnoRa_Data_LayoutGamme_UpOper.Dispose();
-            dotOrange.Dispose();
-            editTime.Dispose();
-            iCONE_Tooling_cycles.Dispose();
-            deleteTooling.Dispose();
-            elnoRa_Data_LayoutGamme_Up.Dispose();
-            remove.Dispose();
-            elnoRa_Data_LayoutGamme_Down.Dispose();
-            deleteTooling_Over.Dispose();
-            dotRed.Dispose();
-            elnoRa_Data_LayoutGamme_DownOver.Dispose();
-            dotGreen.Dispose();
+            foreach (Icon icon in ownedIcons)
+            {
+                icon.Dispose();
+            }
+            ownedIcons.Clear();
           
         }
     }
